Regress loses about half of the available digits when the columns of X are nearly dependent, because it works from summed products of the observations. It can report independent columns as singular, and it can accept truly dependent ones when rounding leaves a tiny pivot, returning meaningless coefficients and covariance. Make the fit hold its accuracy on poorly conditioned problems. It should return false when a column is a combination of earlier ones to within rounding, whatever the column's units, and also for a negative weight. Well-posed fits must keep their results apart from rounding, and the public members stay as they are.

Regress currently builds the M by M matrix XᵀWX and the vector XᵀWY in one pass, inverts the matrix with Invert, and multiplies the inverse by the right-hand side to get m_C. The same inverse, multiplied by sigma2, becomes the covariance. It is compact, but forming XᵀWX squares the condition number of the weighted design matrix. Once two columns differ by a relative amount near 1e-8, the information separating them sits at the level of double rounding in the sums, and no care taken during inversion can bring it back.

A small case shows this. Take three observations with unit weights and X rows (1, 1), (1e-9, 0) and (0, 1e-9). The columns are independent. The diagonal sums are 1 + 1e-18, which a double stores as 1, so the accumulated matrix is all ones. Elimination then meets an exact zero in the second pivot, Invert returns null and Regress returns false. With Y equal to (2, 1e-9, 1e-9) the exact answer is C = (1, 1), and the present lines cannot reach it.

The opposite failure matters just as much. Invert only treats an exactly zero pivot as singular. When columns are dependent but their entries are not round numbers, the sums carry rounding errors and the pivot that should vanish can come out tiny instead. Dividing by it gives enormous coefficients and variances, and Regress still returns true. So the exact-zero test answers a question about rounding luck and says little about the geometry of the observations.

One option is to keep the normal equations, scale them to a unit diagonal and compare pivots with a relative threshold. That would fix the dependence on units and stop some false successes, but the small differences would already have been lost in the summation, and the three-row example would still fail. I prefer to avoid forming XᵀWX at all. Scaling each observation by √w turns the weighted problem into a plain one, and Householder reflections can reduce those scaled rows to a triangle R without squaring anything.

Y goes along as an extra last column of the working array, so it receives the same reflections and needs no separate loop. Afterwards the first M entries of that column are the right-hand side of a triangular system. Invert can stay as it is: given an upper triangular matrix, it finds only zeros below each diagonal entry, keeps the diagonal as pivot and returns an upper triangular inverse T. Its one comment about tiny pivots needs rewording, because the judgement about dependence now happens before it is called.

The covariance follows from the same T. Since XᵀWX equals RᵀR, its inverse is T·Tᵀ, and multiplying by sigma2 gives the matrix stored today. The sum for entry (i, j) can start at the larger index because T is zero below its diagonal. I group the product of the two T entries before multiplying by sigma2, so that mirrored entries come out exactly equal. The definition of sigma2 as rss over N - M is untouched, as is the standard deviation derived from it.

For the dependence test I use a property of the reflections: they preserve column lengths. When column c is reached, the entries above row c are the part that earlier columns can reproduce, and the rest is what is new. If the length of the new part is at most N·M times machine epsilon of the whole length, the column adds nothing beyond rounding and the fit is refused. Being a ratio, the test does not care whether a column is in metres or in some canonical unit. C# has no ready constant in double for this spacing that I can rely on across frameworks, and double.Epsilon is the smallest denormal, so I define the value myself.

Running the three-row example through this, the first reflection leaves the second column as roughly (-1, -1e-9, 1e-9). The new part has length about 1.41e-9, and the threshold is 6 times 2.2e-16, about 1.3e-15, so the column is accepted. The second diagonal entry is 1.41e-9 and the reflected right-hand side matches it, which gives C = (1, 1) to close to working precision. In contrast, three rows of (1, 2) leave a second column whose new part is zero or a few units of rounding, against a threshold near 4.6e-15, so Regress returns false, as it does now for that input.

The square root introduces one new condition. A negative weight is summed without complaint today, but it makes the quantity being minimised unbounded or meaningless, and √w would be NaN. I return false for it and say so in the summary. A weight of zero remains fine: the row becomes zeros and contributes nothing, while still counting in N. A NaN weight is not caught by either comparison, so it still spreads into the coefficients and does not turn into a refusal.

The stored state needs the same care as before. All the refusals come before m_C is assigned, so a false return leaves the previous fit in place. This matters because the orbit determination code calls Regress without looking at its result and then reads C, Residuals and VarianceMatrix. For an observation set with dependent geometry it would now see the earlier values, or null on a first call, where it might previously have read noise. Its weights are probably never negative, being derived from residuals, but that still has to be checked.

There are limits I accept. Columns are taken in their given order, without interchange, so a few contrived matrices can be close to rank deficient without any single column failing the test. Column interchange would add a permutation to undo in both C and the covariance, which seems a poor trade here. The working array also grows from M by M to N by M + 1, which is modest beside X itself.

Tests should pin the three-row example to C = (1, 1), a dependent pair of columns with non-round entries to a false return, and the same pair with one column multiplied by a large factor to the same answer. A negative weight should return false and leave the properties of an earlier successful fit unchanged. An ordinary weighted line with scattered points should also have its covariance compared with σ²·(XᵀWX)⁻¹ worked out by hand, because that is where a mistake in the T·Tᵀ step would show.

@@ -1,7 +1,8 @@
 /*
- * Fits coefficients by weighted least squares. Regress sums the weighted normal equations over the
- * observations, inverts them with the private Gauss-Jordan routine, then derives the coefficients,
- * residuals, weighted standard deviation and scaled covariance. Only a successful Regress replaces
+ * Fits coefficients by weighted least squares. Regress scales each observation by the root of its
+ * weight, reduces the scaled rows to a triangle with Householder reflections, inverts that with the
+ * private Gauss-Jordan routine, then derives the coefficients, residuals, weighted standard
+ * deviation and scaled covariance. Only a successful Regress replaces
  * the stored results, so after a false return the properties still hold the previous fit, or null
  * and zero if there was none.
  */
@@ -19,6 +20,9 @@
         private double[,] m_V;
         private double m_StandardDeviation;
 
+        // Spacing of doubles just above 1; double.Epsilon is the smallest denormal instead.
+        private const double MachineEpsilon = 2.220446049250313e-16;
+
         /// <summary>Fitted coefficients.</summary>
         public double[] C { get { return m_C; } }
 
@@ -32,8 +36,9 @@
         public double StandardDeviation { get { return m_StandardDeviation; } }
 
         /// <summary>
-        /// Solves the normal equations (XᵀWX)·C = XᵀWY. Returns false when they are singular or
-        /// there are no more observations than unknowns.
+        /// Minimises Σ w·(Y - X·C)² by orthogonal reduction of √W·X. Returns false when a weight is
+        /// negative, when a column of √W·X is a combination of the ones before it to within
+        /// rounding, or when there are no more observations than unknowns.
         /// </summary>
         public bool Regress(double[] Y, double[,] X, double[] W)
         {
@@ -41,25 +46,23 @@
             // N - M divides the residual sum for σ², so at least one spare observation is needed;
             // a straight line (M = 2) needs three points, giving σ² = rss / 1.
             if (N <= M) return false;
-            double[,] A = new double[M, M];
-            double[] b = new double[M];
-            // One pass over the observations accumulates A = XᵀWX and b = XᵀWY; Y and W must have
-            // at least N entries.
+            // Rows scaled by √w make the problem unweighted; column M carries Y. XᵀWX is never
+            // formed, as that would square the condition number. Y and W must have at least N entries.
+            double[,] A = new double[N, M + 1];
             for (int k = 0; k < N; k++)
             {
-                for (int i = 0; i < M; i++)
-                {
-                    double wx = W[k] * X[k, i];
-                    b[i] += wx * Y[k];
-                    for (int j = 0; j < M; j++) A[i, j] += wx * X[k, j];
-                }
+                if (W[k] < 0) return false;
+                double s = Math.Sqrt(W[k]);
+                for (int i = 0; i < M; i++) A[k, i] = s * X[k, i];
+                A[k, M] = s * Y[k];
             }
-            // The inverse serves twice: it gives C here and, after scaling, the covariance.
-            double[,] V = Invert(A);
-            if (V == null) return false;
+            double[,] R = Triangularize(A);
+            if (R == null) return false;
+            // This inverse serves twice: it gives C here and, further down, the covariance.
+            double[,] T = Invert(R);
             m_C = new double[M];
             for (int i = 0; i < M; i++)
-                for (int j = 0; j < M; j++) m_C[i] += V[i, j] * b[j];
+                for (int j = i; j < M; j++) m_C[i] += T[i, j] * A[j, M];
             m_Residuals = new double[N];
             double rss = 0;
             for (int k = 0; k < N; k++)
@@ -72,10 +75,46 @@
             // Example: a weighted residual sum of 4 with N = 6 and M = 2 gives σ² = 1 and σ = 1.
             double sigma2 = rss / (N - M);
             m_StandardDeviation = Math.Sqrt(sigma2);
+            // XᵀWX = RᵀR, so its inverse is T·Tᵀ; T is zero below the diagonal, so l starts there.
+            double[,] V = new double[M, M];
             for (int i = 0; i < M; i++)
-                for (int j = 0; j < M; j++) V[i, j] *= sigma2;
+                for (int j = 0; j < M; j++)
+                    for (int l = Math.Max(i, j); l < M; l++) V[i, j] += sigma2 * (T[i, l] * T[j, l]);
             m_V = V;
             return true;
+        }
+
+        /// <summary>
+        /// Householder reduction of all columns of A but the last, which is only carried along.
+        /// Returns the upper triangle R, or null if a column depends on earlier ones. Overwrites A.
+        /// </summary>
+        private static double[,] Triangularize(double[,] A)
+        {
+            int N = A.GetLength(0), M = A.GetLength(1) - 1;
+            double[,] R = new double[M, M];
+            for (int c = 0; c < M; c++)
+            {
+                double head = 0, tail = 0;
+                for (int k = 0; k < c; k++) { R[k, c] = A[k, c]; head += A[k, c] * A[k, c]; }
+                for (int k = c; k < N; k++) tail += A[k, c] * A[k, c];
+                // Reflections keep lengths: head + tail is the squared length of the original column,
+                // tail the part that earlier columns cannot reproduce. Their ratio is free of units.
+                double norm = Math.Sqrt(tail);
+                if (norm <= MachineEpsilon * N * M * Math.Sqrt(head + tail)) return null;
+                // The sign opposite to A[c, c] avoids cancellation in the reflection vector, which
+                // then occupies column c from row c down; h is half its squared length.
+                R[c, c] = A[c, c] > 0 ? -norm : norm;
+                double h = norm * (norm + Math.Abs(A[c, c]));
+                A[c, c] -= R[c, c];
+                for (int j = c + 1; j <= M; j++)
+                {
+                    double f = 0;
+                    for (int k = c; k < N; k++) f += A[k, c] * A[k, j];
+                    f /= h;
+                    for (int k = c; k < N; k++) A[k, j] -= f * A[k, c];
+                }
+            }
+            return R;
         }
 
         /// <summary>Gauss-Jordan inverse with partial pivoting; null if singular.</summary>
@@ -91,7 +130,8 @@
             {
                 int p = c;
                 for (int r = c + 1; r < n; r++) if (Math.Abs(a[r, c]) > Math.Abs(a[p, c])) p = r;
-                // Only an exactly zero pivot counts as singular; a tiny pivot still proceeds.
+                // Only an exactly zero pivot counts as singular here; Triangularize has already
+                // refused columns that are dependent to within rounding.
                 if (a[p, c] == 0) return null;
                 for (int j = 0; j < n; j++)
                 {
